CreateAccountRequest and AddPatientRequest each declare the same six patient fields by hand: first and last name, date of birth, Rx number, store id and password. A field added to one is easily forgotten in the other. They should share one definition, and what is sent must not change.

Both requests describe a patient to the server. Each declares nvcFirstName, nvcLastName, dtDOB, vcRxNumber, vcCompanyStoreID and vcPassword with the same types. Apart from those, CreateAccountRequest adds only vcUsername, vcEmail, vcPhone and vcZip, and AddPatientRequest adds only idUserToken. The remark about AddPatientModel.HasRequiredInfo sits on AddPatientRequest's copy of vcPassword. Nothing in the code keeps the two lists in step.

I will move the six shared properties into an abstract base class and derive both requests from it. Other classes share smaller overlaps, such as idUserToken and idPatientToken, or a name plus dtDOB. Pulling those into a hierarchy would tie together types whose meanings differ. These two requests really are the same patient data sent in two situations. The base is abstract so nobody sends a bare one. Each property keeps its name and type, so the serialized field names the server reads stay the same. The stub server reads request.dtDOB and request.vcRxNumber, and object initializers that set any of these properties compile as before. Only the order of properties within the class changes, and JSON fields are matched by name.

The vcPassword remark now sits on a property that CreateAccountRequest shares. I reword it so it says the account's password and limits the HasRequiredInfo requirement to AddPatientRequest. The summary on CompanyStore still holds, because both requests still carry vcCompanyStoreID, now through the base. AddPatientRequest's own summary about vcPassword stays as it is.

Take an example. A CreateAccountRequest built with nvcFirstName "Ann", vcZip "12345" and no dtDOB serializes today as nvcFirstName "Ann", vcZip "12345" and a dtDOB of default(DateTime). After the change it serializes the same names and values. The stub's check of request.dtDOB == default still rejects it. An AddPatientRequest with vcPassword "pw" and an idUserToken likewise carries vcPassword "pw" and the same token. A test should serialize one of each request and check that the set of field names and their values is what it is today.

@@ -220,18 +220,29 @@
         public string vcPassword { get; set; }
     }
 
-    public class CreateAccountRequest
-    {
-        public string vcUsername { get; set; }
-        public string vcPassword { get; set; }
+    /// <summary>
+    /// The patient details that creating an account and adding a family member both send.
+    /// </summary>
+    public abstract class PatientRegistrationRequest
+    {
         public string nvcFirstName { get; set; }
         public string nvcLastName { get; set; }
         public DateTime dtDOB { get; set; }
         public string vcRxNumber { get; set; }
+        public string vcCompanyStoreID { get; set; }
+        /// <summary>
+        /// The account's password. For AddPatientRequest, AddPatientModel.HasRequiredInfo demands
+        /// a non-empty password before this is filled from it.
+        /// </summary>
+        public string vcPassword { get; set; }
+    }
+
+    public class CreateAccountRequest : PatientRegistrationRequest
+    {
+        public string vcUsername { get; set; }
         public string vcEmail { get; set; }
         public string vcPhone { get; set; }
         public string vcZip { get; set; }
-        public string vcCompanyStoreID { get; set; }
     }
 
     public class PasswordResetRequest
@@ -263,19 +274,9 @@
     /// Adds a family member to the account. vcPassword is the account's password; when it is
     /// given the server checks it.
     /// </summary>
-    public class AddPatientRequest
-    {
-        public Guid idUserToken { get; set; }
-        public string nvcFirstName { get; set; }
-        public string nvcLastName { get; set; }
-        public DateTime dtDOB { get; set; }
-        public string vcRxNumber { get; set; }
-        public string vcCompanyStoreID { get; set; }
-        /// <summary>
-        /// AddPatientModel.HasRequiredInfo demands a non-empty password before this is filled from
-        /// it.
-        /// </summary>
-        public string vcPassword { get; set; }
+    public class AddPatientRequest : PatientRegistrationRequest
+    {
+        public Guid idUserToken { get; set; }
     }
 
     public class RemovePatientRequest
